A rally status only says yes or no to teleporting and to using the barrier. When the answer is no, a screen can do little more than grey out the button, because nothing tells it which rule refused. The same is true for a user in several rallies at once, where each status has to be tested in turn.

A rally status should also give the reason for each refusal. It should be possible to get a single teleport reason for a whole set of statuses. The existing yes and no answers must stay exactly as they are for every role and battle type.

The two permissions are plain booleans worked out from IsPromoters and BattleType. CanTeleport negates a pair of cases: a promoter whose job is a RallyAttack, and a non-promoter whose job is a RallyMarshal. CanUseBarrier wants a promoter and anything but a RallyAttack. Both rules are correct as far as I can tell, and I don't want to alter them.

What is missing is the middle step. Each expression knows which case applied and then throws that away when it collapses to a bool. A screen that wants to explain a disabled button has to read IsPromoters and BattleType and repeat the rule for itself. That second copy would drift as soon as a rule changed here, so the explanation belongs where the decision is made.

I'll give each permission its own small enum with None as the first member, and a property on RallyStatus that returns it. The flags then become a comparison with None. That direction matters: if I left the boolean expressions alone and put the reasons beside them, there would be two statements of the same rule in one class, and a later change could make CanTeleport false while the reason still says None. With the flag derived from the reason, they cannot disagree.

One shared enum for both permissions would be shorter, but it would let a teleport property return a value that only makes sense for the barrier, and a switch over it would carry branches that can never be reached. A ready-made message string is the other temptation. These are data models, though, and the wording shown to a player probably belongs to the screens and their localisation, so an enum is the right thing to hand over.

The teleport cases exclude each other, since one needs IsPromoters to be true and the other needs it to be false. Their order therefore has no effect. The barrier is different: a non-promoter whose job is a RallyAttack fails on both counts, and only one reason can come back. I check the role first, because it is the more lasting obstacle. Telling an ordinary member that the barrier is refused because of the attack would suggest it becomes available in another phase, and it never does for them. I'll write that precedence into the property's comment, as it is a choice and can't be guessed from the name.

Take a promoter with RallyAttack. Today CanTeleport evaluates its first inner case to true and negates it to false, and CanUseBarrier is false because of the battle type. Afterwards TeleportRestriction is PromoterInAttack and BarrierRestriction is InAttack, so both flags are still false, but now each has a cause. Take a non-promoter with RallyMarshal: today both flags are false as well, with no hint that the causes differ. Afterwards the teleport reason is MemberInMarshal and the barrier reason is NotPromoter.

On the permissive side, a promoter with RallyPreparation matches neither teleport case and passes the barrier rule, so both reasons are None and both flags stay true. A non-promoter with RallyPreparation may still teleport, which the class summary already promises, and is refused the barrier with NotPromoter. Any other battle type falls through to None for teleporting, just as it falls outside the negated pair now, so nothing new is refused.

For a user with several rallies, a teleport is probably blocked as soon as one of them forbids it, because it moves the player and not a single rally. I'll add an extension method over a sequence of RallyStatus that returns the first reason other than None. FirstOrDefault yields the enum's zero value when nothing matches, which is why None has to be declared first; I'll give it an explicit 0 so that a later reordering does not quietly change the result. An empty sequence gives None too, which is right for someone with no rallies. I'm not adding a matching method for the barrier, since that permission depends on being the promoter of a particular rally, and merging it across rallies would blur the answer.

When two statuses both refuse, the caller gets the earlier one in sequence order. I don't see a reason to rank the two causes, and sequence order is at least predictable. Anyone who wants all of them can still read the property on each status.

Compatibility is simple. The constructor, the three stored properties and both flags keep their names and types, and everything new is computed on demand. The enums go in the same namespace with a Rally prefix, which also avoids giving a property and its type the same name as BattleType does. The opening comment and the class summary both describe what a status offers, so they should mention the reasons as well.

Tests should go through both roles against RallyPreparation, RallyMarshal and RallyAttack, asserting each reason and each flag, so that the flags are fixed to today's values. The non-promoter in RallyAttack deserves its own case, because it fixes the precedence: NotPromoter for the barrier, None for the teleport. For the sequence method I'd cover an empty sequence, a sequence where every status is free to teleport, and a free status followed by a restricted one.

@@ -1,7 +1,8 @@
 /*
  * Reduces rally-related jobs to RallyStatus values. Each value says whether the user promotes the
- * rally, which battle type the job is, and the rally id, and teleport and barrier permissions
- * follow from these. ToRallyStatuses maps each job and drops those that yield null.
+ * rally, which battle type the job is, and the rally id; teleport and barrier permissions, and the
+ * reason when one is refused, follow from these. ToRallyStatuses maps each job and drops those
+ * that yield null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// CanTeleport is false only for a promoter in RallyAttack or a non-promoter in RallyMarshal,
     /// so every RallyPreparation status may teleport; CanUseBarrier needs a promoter in any type
-    /// but RallyAttack.
+    /// but RallyAttack. TeleportRestriction and BarrierRestriction give the reason for a refusal,
+    /// and each flag is true exactly when its restriction is None.
     /// </summary>
     public class RallyStatus
     {
@@ -33,14 +35,56 @@
         /// <remarks>
         /// 【仕様書】05_各画面 クライアント/マップ/行軍隊列/行軍ダイアログ/行軍状況ダイアログ/リアルタイムで更新データの受信
         /// </remarks>
-        public bool CanTeleport => !(
-            (IsPromoters && BattleType == BattleType.RallyAttack)
-            || (!IsPromoters && BattleType == BattleType.RallyMarshal));
+        public bool CanTeleport => TeleportRestriction == RallyTeleportRestriction.None;
+
+        /// <summary>
+        /// 瞬間移動を使用できない理由
+        /// </summary>
+        public RallyTeleportRestriction TeleportRestriction =>
+            IsPromoters && BattleType == BattleType.RallyAttack ? RallyTeleportRestriction.PromoterInAttack
+            : !IsPromoters && BattleType == BattleType.RallyMarshal ? RallyTeleportRestriction.MemberInMarshal
+            : RallyTeleportRestriction.None;
 
         /// <summary>
         /// RallyBarrier使用可能フラグ
         /// </summary>
-        public bool CanUseBarrier => IsPromoters && !(BattleType == BattleType.RallyAttack);
+        public bool CanUseBarrier => BarrierRestriction == RallyBarrierRestriction.None;
+
+        /// <summary>
+        /// RallyBarrierを使用できない理由
+        /// </summary>
+        /// <remarks>
+        /// A non-promoter in RallyAttack gets NotPromoter, since the role rules the barrier out in
+        /// every battle type.
+        /// </remarks>
+        public RallyBarrierRestriction BarrierRestriction =>
+            !IsPromoters ? RallyBarrierRestriction.NotPromoter
+            : BattleType == BattleType.RallyAttack ? RallyBarrierRestriction.InAttack
+            : RallyBarrierRestriction.None;
+    }
+
+    /// <summary>
+    /// Why a rally status refuses the teleport. None must stay the zero value.
+    /// </summary>
+    public enum RallyTeleportRestriction
+    {
+        None = 0,
+        // 発起者で、RallyAttack中
+        PromoterInAttack,
+        // 発起者以外で、RallyMarshal中
+        MemberInMarshal,
+    }
+
+    /// <summary>
+    /// Why a rally status refuses the barrier.
+    /// </summary>
+    public enum RallyBarrierRestriction
+    {
+        None = 0,
+        // 発起者ではない
+        NotPromoter,
+        // 発起者だが、RallyAttack中
+        InAttack,
     }
 
     public static class JobExtensions
@@ -64,6 +108,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the first teleport restriction found among the statuses, or None when all of them
+        /// may teleport or there are none.
+        /// </summary>
+        public static RallyTeleportRestriction ToTeleportRestriction(this IEnumerable<RallyStatus> statuses) =>
+              statuses.Select(x => x.TeleportRestriction)
+                  .FirstOrDefault(x => x != RallyTeleportRestriction.None);
 
         /// <summary>
         /// Returns null when the march has no rally attack, its item is null, or its march type has
